If the GameSparks service never becomes available, the title screen shows its connecting indicator forever and tells the player nothing. When the wait drags on, prompt the player to check their network, and keep waiting once they confirm, so a stalled start doesn't look like a freeze.

ConnectGameSparks turns the connecting indicator on and then polls IsAvailable once per frame with no other way out and no sense of elapsed time. A service that takes two seconds and one that never answers look the same to the player. The dialog already has a network-check popup, but its pending flag is documented as something only CheckNetwork waits on, so a connection that goes bad during this later wait gets no message.

I reuse that popup and its flag, since OnNetworkCheckConfirm already clears the flag and the advice fits. Restarting the sequence through OnOpen would also be possible, but it throws away a wait that may be about to succeed. Giving up after a limit is worse, because nothing after this point can probably work without the service. So the wait itself stays unlimited, and every 15 seconds spent waiting brings up the prompt. I count with Time.deltaTime because Unity caps it per frame, so coming back from the background should not use up the whole interval at once.

The delicate case is the service becoming available while the popup is open. If the loop ended there, the next step would run underneath a popup the player has not dismissed. The loop therefore also holds while the flag is set. The counter stands still during that time and starts from zero after the confirm, so popups never stack and the player gets a full interval before the next one.

With a service ready after 5 seconds, both versions simply hide the indicator and no popup appears. With one ready after 18 seconds, the present loop ends at 18 in silence; the new one prompts at about 15 and, if the player confirms at 25, moves on at 25. A test should pin down both of those, plus a service that stays unavailable, where a second prompt comes about 15 seconds after the first is confirmed and not before. The two comments describing the flag and the wait need to match.

@@ -44,10 +44,15 @@
 	}
 
 	/// <summary>
-	/// True while the network-check popup is showing. CheckNetwork waits on it and
-	/// OnNetworkCheckConfirm clears it.
+	/// True while the network-check popup is showing. CheckNetwork and ConnectGameSparks wait on it
+	/// and OnNetworkCheckConfirm clears it.
 	/// </summary>
 	private bool isNetworkCheckPending = false;
+
+	/// <summary>
+	/// Seconds ConnectGameSparks waits for the service before it shows the network-check popup.
+	/// </summary>
+	private const float ConnectNoticeTime = 15.0f;
 
 	/// <summary>
 	/// Set by LoadUserInfo and cleared only by OnUserInfoResponse, so after a failed request it
@@ -486,7 +491,8 @@
 
 	/// <summary>
 	/// EnsurePlatform is called first. The connecting indicator then stays visible until the
-	/// GameSparks manager reports it is available.
+	/// GameSparks manager reports it is available. Each time the wait reaches ConnectNoticeTime, the
+	/// network-check popup is shown, and the wait goes on at least until the popup is confirmed.
 	/// </summary>
 	private IEnumerator ConnectGameSparks() {
 		PELRINEXMonoSingleton<PELRINEXGameSparksManager>.Instance.EnsurePlatform();
@@ -495,8 +501,21 @@
 		yield return waitForEndOfFrame;
 
 
+		float waitTime = 0.0f;
+
 		SetConnectingVisible(true);
-		while(!PELRINEXMonoSingleton<PELRINEXGameSparksManager>.Instance.IsAvailable()) {
+		while(isNetworkCheckPending || !PELRINEXMonoSingleton<PELRINEXGameSparksManager>.Instance.IsAvailable()) {
+			// The time is not counted while the popup is open, so only one popup shows at a time.
+			if(!isNetworkCheckPending) {
+				waitTime += Time.deltaTime;
+				if(waitTime >= ConnectNoticeTime) {
+					waitTime = 0.0f;
+
+					isNetworkCheckPending = true;
+					PELRINEXMonoSingleton<PELRINEXSystemPopupManager>.Instance.ShowPopupWithTitle(PELRINEXSystemPopupManager.SystemPopupType.Network_Check, OnNetworkCheckConfirm);
+				}
+			}
+
 			yield return null;
 		}
 
